Links in helpdesk messages do not always match what was written. Ordinary text with three hash signs, such as "Fix #12 and #13, then #14", loses words and gains a dead link. A bare address also takes in the full stop, closing bracket or formatting tag behind it, so it opens the wrong page, and two addresses can end up sharing one link id. Only "#address#text#" with no whitespace or angle brackets in the address should count as a marked link. Bare links should end where the address ends, and each link should open its own address.

The message text goes through two passes today. The first looks for `#([^#]+)#([^#]+)#` and turns each match into a link, with the first part as the address and the second as the visible text. The second runs over the result and wraps every bare `http`, `https` or `medus` address, skipping links that already exist. Both passes write back into `messageTmp.text`, and the second keeps a running offset to stay aligned.

The first pattern is the main cause of trouble. It accepts anything between hash signs as an address, including spaces and whole phrases. With "Fix #12 and #13, then #14" it matches "#12 and #13, then #", stores "12 and " as the address and shows "13, then " as the link text. The reader sees "Fix 13, then 14" with a link in the middle that leads nowhere. Nothing in the message was meant as a link, and part of what the person wrote is gone.

Addresses with fragments hit the same problem. Take three addresses in a row, "https://host/p#a https://host/p#b https://host/p#c". The first pass joins the pieces between the hashes into one link whose address is "a https://host/p". The second pass then starts a bare match at the first address and, since it only stops at whitespace, runs straight through the opening link tag that was just inserted. The two passes damage each other's output, so tightening only one of them is not enough.

The second pattern has its own fault: `[^\s]+` stops at whitespace and nothing else. For "See https://host/page." the stored address is "https://host/page." with the full stop, 18 characters instead of 17. A closing bracket or a formatting tag such as `</b>` right after the address is swallowed in the same way, and with a tag the formatting of the message suffers as well as the link.

The third weakness is the id. `AddURL` hashes the address, and `TryAdd` keeps the first entry when two addresses share a hash. The second link then silently opens the first address. This is rare, but the existing comment admits it, and it breaks the same promise: a link must open the address it was made from. Since the collection only has to map an id back to an address, a position in a list does this with no chance of a clash.

I prefer one pass over the original text to patching both. A single pattern with three alternatives reads left to right: a link tag already present, a "#address#text#" marker, then a bare address. Whichever starts first consumes its characters, so a fragment belongs to the bare address before it and cannot open a marker. Inserted tags are never scanned again, which also removes the need for the offset arithmetic and the repeated `IndexOf` searches. `Regex.Replace` with a method that formats each match expresses this directly.

For the marker I considered insisting on one of the known schemes, as the bare pattern does. That would be stricter, but it would break markers whose address has no scheme or uses another one, and those become links today. Forbidding whitespace and angle brackets in the address is enough for the cases above and leaves such markers working. The cost is that a marker with a stray space inside its address is no longer treated as a marker, which I accept because such an address is not well formed. Text like "#1#2#" still becomes a link, as now.

For bare addresses the pattern stops at whitespace or an angle bracket, and `TrimURL` then drops trailing sentence marks. I include the Arabic comma, semicolon and question mark, because a message in that script ends its sentences with them. A closing bracket needs more care, since some addresses legitimately end in one. I drop it only while the address has more closing than opening brackets. So "https://host/page_(x)" stays whole, while "(https://host/page)." gives the address "https://host/page" followed by ")." as plain text. The loop always ends, because the pattern guarantees slashes after the scheme and a slash is not a mark to drop.

The characters that are trimmed must not disappear from the message. `FormatMatch` therefore appends the remainder of the match after the link. For "See https://host/page." the new result is "See ", a link with id 0 whose address and text are both "https://host/page", and then the full stop. "Fix #12 and #13, then #14" comes through untouched, because after "12" the marker pattern needs a hash and finds a space, and the other two numbers fail as well.

`GetLinkURL` still parses the id and still gives an empty string for an unknown one; only the lookup becomes a range check on the list. Two identical addresses in one message now get two ids instead of one, which makes no difference since both entries hold the same address. The list has to be emptied whenever a new message is set, so that ids start from zero again and never point at an older message. The existing `Clear` call on the collection probably covers this, as the list offers the same method.

For callers nothing changes in shape. `Init` keeps its parameters, and `TicketView` holds only a serialized reference to this component as a prefab, so it is unaffected. The methods whose signatures move are private. What a user does notice is which parts of a message are links and where those links lead, and that is the point.

A test should pin the text with three numbered hashes staying as written, the three addresses with fragments giving three separate links, and an ordinary marker still showing its text and storing its address. It should also cover an address followed by a full stop, by ")." and by a closing tag, plus one ending in a balanced bracket. A marker next to a bare address, each resolving to its own address, guards the ids, and a link tag already in the message should pass through unchanged.

@@ -24,7 +24,17 @@
 		[SerializeField]
 		private TextMeshProUGUI dateTimeTmp;
 
-		private readonly Dictionary<int, string> _urlList = new Dictionary<int, string>();
+		// Matches, in this order, a link tag the message already has, a "#url#text#" marker and a
+		// bare URL. Neither kind of URL contains whitespace or angle brackets.
+		private static readonly Regex LinkRegex = new Regex(
+			@"<link=""[^""]*"">.*?</link>|#(?<url>[^#\s<>]+)#(?<text>[^#]+)#|(?<bare>(https?|medus)://[^\s<>]+)",
+			RegexOptions.Singleline);
+
+		// Marks that end a sentence rather than a URL, the Arabic ones included.
+		private const string TrailingMarks = ".,;:!?'\"\u060C\u061B\u061F";
+
+		// The index of a URL is the id of its link.
+		private readonly List<string> _urlList = new List<string>();
 
 		public void Init(string message, bool fromUser, string dateTime, Action onOpenImage)
 		{
@@ -65,40 +75,8 @@
 				return;
 			}
 
-			messageTmp.text = message;
-			
-			foreach (Match match in Regex.Matches(message, @"#([^#]+)#([^#]+)#"))
-			{
-				var url = match.Groups[1].Value;
-				var text = match.Groups[2].Value;
-				var urlID = AddURL(url, url);
-				messageTmp.text = messageTmp.text.Remove(messageTmp.text.IndexOf(match.Groups[0].Value, StringComparison.Ordinal), match.Groups[0].Value.Length)
-					.Insert(messageTmp.text.IndexOf(match.Groups[0].Value, StringComparison.Ordinal), FormatLink(urlID, text));
-			}
-
-			message = messageTmp.text;
-
-			var offset = 0;
-			// The first alternative matches links made above, so their URLs are not wrapped again;
-			// only bare URLs set group 1.
-			foreach (Match match in Regex.Matches(message, @"<link=""[^""]*"">.*?</link>|(https?|medus):\/\/[^\s]+", RegexOptions.Singleline))
-			{
-				if (!match.Groups[1].Success)
-				{
-					continue;
-				}
-
-				var url = match.Groups[0].Value;
-				var urlID = AddURL(url, url);
-				var link = FormatLink(urlID, url);
-
-				// The match indexes come from the unmodified string, so offset adds the length
-				// each earlier replacement added: for a 10-character URL turned into a
-				// 60-character link, later indexes shift by 50.
-				messageTmp.text = messageTmp.text.Remove(match.Index + offset, url.Length)
-					.Insert(match.Index + offset, link);
-				offset += link.Length - url.Length;
-			}
+			// A single pass, so that links made here are never scanned again.
+			messageTmp.text = LinkRegex.Replace(message, FormatMatch);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -124,26 +102,52 @@
 			}
 		}
 
+		private string FormatMatch(Match match)
+		{
+			if (match.Groups["url"].Success)
+			{
+				return FormatLink(AddURL(match.Groups["url"].Value), match.Groups["text"].Value);
+			}
+
+			if (match.Groups["bare"].Success)
+			{
+				var url = TrimURL(match.Value);
+				// What was trimmed stays in the message as plain text after the link.
+				return FormatLink(AddURL(url), url) + match.Value.Substring(url.Length);
+			}
+
+			return match.Value;
+		}
+
+		private static string TrimURL(string url)
+		{
+			// A closing bracket is dropped only if the URL has no opening one for it.
+			while (TrailingMarks.IndexOf(url[url.Length - 1]) >= 0 ||
+				(url[url.Length - 1] == ')' && url.Split('(').Length < url.Split(')').Length))
+			{
+				url = url.Substring(0, url.Length - 1);
+			}
+
+			return url;
+		}
+
 		private static string FormatLink(int linkID, string text)
 		{
 			return $"<link=\"{linkID}\"><#4a60d7><u>{text}</u></color></link>";
 		}
 
-		private int AddURL(string text, string url)
+		private int AddURL(string url)
 		{
-			// The same text always gives the same id, and TryAdd keeps the first URL if two texts
-			// share an id.
-			var linkID = TMP_TextUtilities.GetSimpleHashCode(text);
-			_urlList.TryAdd(linkID, url);
-			return linkID;
+			_urlList.Add(url);
+			return _urlList.Count - 1;
 		}
 
 		private string GetLinkURL(string stringID)
 		{
 			int linkID = int.Parse(stringID);
 			
-			// An id not found in the map yields an empty string.
-			return _urlList.TryGetValue(linkID, out var url) ? url : string.Empty;
+			// An id outside the list yields an empty string.
+			return linkID >= 0 && linkID < _urlList.Count ? _urlList[linkID] : string.Empty;
 		}
 	}
 }
